Scene code has no way to ask whether a scene is already loaded, or which scenes are registered, without calling GetSceneData. That call registers unknown names and starts a load, so a simple check has side effects. Callers need a read-only way to check a scene's loaded state by name and to list the registered scene names, with the registry left unchanged.

Right now the only public way to read the scene registry by name is GetSceneData. It checks `m_SceneDataDB.ContainsKey(AtlasName)`. For an unknown name it calls AddResource, logs a warning and then calls getAssetBundle on the entry. So a caller that only wants to know "is this scene ready?" or "do we know this scene?" has to kick off a fetch. If the name is new, the registry also grows. Each ISceneData already exposes IsLoaded, and some code elsewhere probably wants that answer by name, but nothing in the generator passes it through.

I want two small static queries next to GetSceneData. IsSceneDataLoaded(SceneName) returns false for a null or empty name. It looks the name up with TryGetValue rather than ContainsKey plus the indexer, so it never registers anything. For an unknown name it returns false, and for a known name it returns the entry's IsLoaded(). GetSceneNames returns a new List<string> built from the dictionary keys, so callers can walk or filter it without touching m_SceneDataDB. I considered making IsNecessaryDataLoaded actually check every entry. That would change what InitUIDB's RunTime path sees today, though, and that function's timeout logic assumes a different contract. Keeping the new queries separate leaves all existing results untouched. I also prefer a copy of the keys over exposing the Keys collection directly, because InitUIDB replaces the dictionary wholesale. A live view would silently go stale after re-initialisation.

Edge cases: an empty or null name gives false, which matches the early return in GetSceneData. Before InitUIDB runs, the static field is an empty dictionary, so GetSceneNames gives an empty list and IsSceneDataLoaded gives false. No null handling is needed there. The order of names follows the dictionary and is not promised. The resource-mode IsLoaded implementation probably logs a warning on every call, so a caller polling per frame may see log noise. That belongs to the entry class and is not something to change here. The header comment says GetSceneData registers unknown names and then loads them. I extend it to mention the read-only queries so it stays accurate.

Two examples. With the registry holding only "swd3", calling GetSceneData("randcard", cb, null) today adds "randcard", logs "找不到對應的[randcard]資料" and starts its load. The new IsSceneDataLoaded("randcard") returns false, and the registry still holds just "swd3". With "selectrole" registered but not yet fetched, IsSceneDataLoaded("selectrole") returns whatever that entry's IsLoaded() reports, presumably false until its load finishes.

A test should pin down several things. IsSceneDataLoaded on an unknown name returns false and leaves GetSceneNames' count unchanged. Null and empty names return false. GetSceneNames reflects names added through AddResource and resets after InitUIDB. Changing the returned list does not affect later results.

@@ -3,7 +3,8 @@
  * differs from the other resource bases: its fetch takes the scene name and its callback reports a
  * float progress. InitUIDB picks SceneData_Resource in Developer mode and SceneData_AssetBundle
  * otherwise. GetSceneData registers unknown names and then passes the name on as the scene to
- * load. No version list is kept here.
+ * load. IsSceneDataLoaded and GetSceneNames read the registry without registering or loading
+ * anything. No version list is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,25 @@
 			Data);
   }
   //--------------------------------------
+  public static bool IsSceneDataLoaded(string SceneName)
+  {
+    if (string.IsNullOrEmpty(SceneName))
+      return false;
+
+    // Unknown names are not registered here, unlike GetSceneData.
+    ISceneData _SceneData = null;
+    if (false == m_SceneDataDB.TryGetValue(SceneName, out _SceneData))
+      return false;
+
+    return _SceneData.IsLoaded();
+  }
+  //--------------------------------------
+  public static List<string> GetSceneNames()
+  {
+    // Returns a copy so callers cannot alter the registry.
+    return new List<string>(m_SceneDataDB.Keys);
+  }
+  //--------------------------------------
   public static void AddResource(ENUM_ResourceType RType ,string UIName)
   {
     if (UIName == null || UIName.Length == 0)
